Assessment rows in the assessment center list can end up with the wrong height. A row is measured as it is built, often before its description has its final width, and a row without the recommended highlight is never measured again, so text that wraps later overruns the row. The height is also silently dropped when the row carries a LayoutElement of its own. A row's height should stay right whenever its description's width changes, and should always reach the LayoutElement on its parent or grandparent. If neither has one, log the existing warning.

The height of a row comes from one expression, the larger of `_minHeight` and `_heightMinusDescriptionLabel` plus the description's `preferredHeight`. The first term and the chrome are fixed numbers, so the only live input is `preferredHeight`. For wrapping text that value depends on how wide the label is at the moment it is read, and nothing in `SetHeight` takes account of that.

`Build` calls `SetHeight` near its end, in the same call that fills the row. Unity's layout pass runs later, just before the canvas renders, so at this point the label probably still has the width from its prefab or from a parent that has not been laid out. If that width is larger than the final one, the text is measured with too few lines and the stored height is too small.

Take the numbers from the worked example in the comment, `_minHeight` 200 and `_heightMinusDescriptionLabel` 120. Suppose the description prefers 40 at the width it has during `Build` and 130 once the layout has narrowed it. The present code computes the larger of 200 and 160, writes 200, and for an ordinary row never looks again. The right answer is the larger of 200 and 250, so the row is 50 units short and the text runs out of it.

A highlighted row gets a second chance, because `AddHighlight` schedules `SetHeight` again after 0.1 seconds. The comment there admits that the author was unsure why this was needed, and the late layout pass is the likely explanation. With a highlight worth 30, the same row goes to 230 at first and to 280 if the layout has settled within that delay. So the workaround hides the fault for recommended rows only, and it relies on a guessed interval.

The delay has its own weak spot. `Timing.CallDelayed` holds a reference to the method and knows nothing about the row's lifetime. If the list is rebuilt within that tenth of a second, the call lands on a destroyed component, and the lookups inside `SetHeight` would probably throw a `MissingReferenceException`.

The second cause sits in how the height is delivered. `GetComponentInParent` starts at the row itself, and the result is then accepted only if it belongs to the parent or the grandparent. When the row has a `LayoutElement` of its own, that one is found first and fails both comparisons, and the method ends without writing anything or logging anything. A perfectly good element on the parent is never considered. In addition, the parameterless lookup only considers active objects, so a list built while its panel is hidden can get null and lose its height as well.

Since only two places are ever accepted, I would rather look in exactly those two. `FindRowLayout` begins at the parent and climbs at most `LAYOUT_SEARCH_LEVELS` steps, using a plain `GetComponent` on each, which works whether or not the object is active. The parent still wins over the grandparent when both have an element, as it does today for a row without one of its own. The loop also stops when it runs out of ancestors, whereas the present comparison reads `parent.parent` without knowing that a parent exists.

For the measurement, the obvious small fix is to add the same delayed call to `Build`. I don't want that: it spreads a guessed interval to every row, still misses any width change that comes later, such as a resized window, and doubles the exposure to destroyed rows. Forcing a canvas rebuild inside `Build` would give a settled width, but it would run once per row while the list is still being filled, and later changes would remain unhandled.

Reacting to `OnRectTransformDimensionsChange` is tempting too. That message can arrive in the middle of a layout rebuild, and writing `minHeight` there marks the layout dirty while it is being processed, which Unity's UI handles badly. It also reports the row's own rectangle, not the label's. A `LateUpdate` that compares the label's current width with the one last measured avoids both problems. It costs one rectangle read and one subtraction per row per frame, and it stops by itself when the row is inactive or destroyed.

So `SetHeight` remembers the width it measured at, in `_measuredWidth`, and `LateUpdate` calls it again when the width has moved by more than `WIDTH_TOLERANCE`. In the example, the first measurement still gives 200. After the layout pass narrows the label, the next `LateUpdate` sees a different width, `preferredHeight` is 130, and 250 is written. The row can be wrong for about a frame, not for as long as it lives.

Width alone does not quite replace what the delayed call did, since that one ran regardless of any change. I therefore keep one unconditional recheck: `Build` and `AddHighlight` both set `_remeasureHeight`, and the next `LateUpdate` measures again and clears it. This also helps subclasses, because the in-progress row calls `base.Build(data)` and may adjust its content afterwards. The list controller calls `Build` and then `AddHighlight`, so both requests normally collapse into a single recheck.

`_measuredWidth` is nullable, and it is filled only after a height has really been written. An unbuilt row is therefore left alone, and so is a row with no usable layout, which keeps the warning to once per explicit `SetHeight` call and not once per frame. The warning does become reachable in a new case, when the only element sits on the row itself or higher than the grandparent. That case is silent now, and since the height is lost there, I think a message is right. A special number such as -1 would be a poor marker, because a stretched label inside an unsized parent can really have a negative width.

Feedback is worth a thought, as a new height could change the width, for instance when a scroll bar appears. That normally settles, since a narrower label only makes the row taller and the bar stays. Writing an unchanged `minHeight` does not dirty the layout either. One thing still has to be checked: a subclass that declares its own `LateUpdate` would hide this one. With the delayed call gone, the `MovementEffects` import has probably lost its only purpose here, so it goes as well.

A test should build a non-full row under a parent with a `LayoutElement`, narrow the label, let a frame pass and expect `minHeight` to match the expression at the new width. A second should put another `LayoutElement` on the row itself and expect the parent's one to receive the height. A third should add a highlight and expect its extra height both at once and after the recheck, and a last one should destroy a highlighted row immediately and expect no exception.

@@ -16,7 +16,6 @@
 using CYDAVIK.PA.V1;
 using CYDAVIK.PA.V3;
 using CYDAVIK.PA.V4.Center;
-using MovementEffects;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +35,17 @@
         /// Resources path of the highlight prefab that AddHighlight instantiates.
         /// </summary>
         private const string HIGHLIGHT_PREFAB = "AssessmentCenter/AssessmentsList/RecommendedHighlight";
+
+        /// <summary>
+        /// The LayoutElement that sizes a row sits on its parent or grandparent, so the search for
+        /// it stops after this many levels.
+        /// </summary>
+        private const int LAYOUT_SEARCH_LEVELS = 2;
+
+        /// <summary>
+        /// Largest change in the description's width, in canvas units, that LateUpdate ignores.
+        /// </summary>
+        private const float WIDTH_TOLERANCE = 0.01f;
         #endregion
 
         #region Variables
@@ -104,6 +114,18 @@
         /// blocks a second one.
         /// </summary>
         private GameObject _highlight;
+
+        /// <summary>
+        /// Width of the description label when the row's height was last written; null until a
+        /// height has been written, and LateUpdate does nothing before that.
+        /// </summary>
+        private float? _measuredWidth;
+
+        /// <summary>
+        /// Asks the next LateUpdate to calculate the height again even if the description's width
+        /// has not changed.
+        /// </summary>
+        private bool _remeasureHeight;
 
         /// <summary>
         /// Shared by all rows and resolved from PAContext's container the first time a row with an
@@ -251,6 +273,10 @@
 
             // Runs after the description and the full flag are set, because SetHeight reads both.
             SetHeight();
+            // The label may not have its final width yet, so the height is checked once more in
+            // LateUpdate.
+            _remeasureHeight = true;
+
             ClearListeners();
         }
 
@@ -286,13 +312,12 @@
             _highlight.transform.SetParent(transform, false);
             _highlight.transform.SetAsFirstSibling();
 
-            // SetHeight now includes the highlight's extra height; the delayed call repeats the
-            // same calculation 0.1 seconds later.
+            // SetHeight now includes the highlight's extra height.
             SetHeight();
 
-            //This next part is probably sketchy, and I don't know why it's necessary, but after we add an element we're sometimes left with only one frame where
-            //the layout is wrong because I'm assuming the previous element hasn't been built yet?  I'm not 100% sure... Let's just call this again a little bit later
-            Timing.CallDelayed(0.1f, SetHeight);
+            // The layout pass that follows can still change the description's width, so LateUpdate
+            // repeats the calculation, and does so again whenever that width changes.
+            _remeasureHeight = true;
         }
 
         /// <summary>
@@ -306,6 +331,9 @@
             // that.
             float height = Mathf.Max(_minHeight, _heightMinusDescriptionLabel + _descriptionLabel.preferredHeight);
 
+            // The preferred height only holds for the width the text wraps at right now.
+            float width = _descriptionLabel.rectTransform.rect.width;
+
             //make space for the highlight if it exists
             if (_highlight != null)
             {
@@ -317,19 +345,60 @@
                 height += _addtionalHeightForFull;
             }
 
-            // GetComponentInParent also checks this object itself. The height is written only when
-            // the LayoutElement sits on the parent or grandparent; otherwise nothing changes.
-            LayoutElement layout = GetComponentInParent<LayoutElement>();
+            LayoutElement layout = FindRowLayout();
             if(layout == null)
             {
                 CYDAVIK.Core.Utils.V2.CYDAVIKLog.LogWarning(AssessmentLogCat.PACenter, "Could not find layout element for assessment " + _assessmentId);
                 return;
             }
 
-            if (layout.transform == this.transform.parent || layout.transform == this.transform.parent.parent)
-            {
-                layout.minHeight = height;
-            }
+            layout.minHeight = height;
+            _measuredWidth = width;
+        }
+
+        /// <summary>
+        /// Finds the LayoutElement that sizes this row: the parent's if it has one, otherwise the
+        /// grandparent's. A LayoutElement on the row itself is not considered, and inactive
+        /// ancestors are searched too.
+        /// </summary>
+        private LayoutElement FindRowLayout()
+        {
+            Transform ancestor = transform.parent;
+            for (int level = 0; level < LAYOUT_SEARCH_LEVELS && ancestor != null; level++)
+            {
+                LayoutElement layout = ancestor.GetComponent<LayoutElement>();
+                if (layout != null)
+                {
+                    return layout;
+                }
+
+                ancestor = ancestor.parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the height in step with the description, whose text wraps differently when the
+        /// layout gives the label another width.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // No height has been written yet, so there is nothing to keep up to date.
+            if (!_measuredWidth.HasValue)
+            {
+                return;
+            }
+
+            float width = _descriptionLabel.rectTransform.rect.width;
+            bool widthChanged = Mathf.Abs(width - _measuredWidth.Value) > WIDTH_TOLERANCE;
+            if (!_remeasureHeight && !widthChanged)
+            {
+                return;
+            }
+
+            _remeasureHeight = false;
+            SetHeight();
         }
 
         /// <summary>
